Command-line mode behaves badly when it is used from a script. Relative input and output paths are resolved against the program's data folder instead of the folder the user ran the command from. Missing arguments or a missing input file only produce log lines. The process also always exits with code 0, so a caller cannot tell success from failure.

Command-line mode should resolve paths the way the user typed them and should check its arguments and input file before it starts. It should create a missing output folder. It should end with distinct exit codes: 0 on success, 1 for wrong usage, 2 for a missing input file and 3 when enhancement fails. The "climode" keyword should be accepted in any letter case.

Right now `Main` switches the current directory to the XmltvEnhancer folder under the common application data path before it reads any command-line arguments. In climode it passes `args[2]` and `args[3]` unchanged to `enhancer.Enhance`. Any relative path a user types is therefore probably interpreted against that data folder and not against the shell's directory. The existing comment says as much: "From here on, relative paths used by the process resolve inside this folder."

Take an example. A user in `C:\guides` runs the program with `climode in.xml out\enhanced.xml`. The enhancer then looks for `in.xml` inside the XmltvEnhancer data folder and writes `out\enhanced.xml` there too, if `out` even exists. Whatever happens, the result is not what the user meant.

The second problem is argument checking. If there are fewer than four arguments, the code logs the usage warning and carries on. The `args[2]` or `args[3]` access then throws inside the try block, and the catch logs "Error: " followed by the index exception's message. For `climode in.xml` that means a usage warning, then an error about an index being out of bounds, then "CLI Mode exited.". The process still exits normally with code 0 because nothing sets an exit code. A scheduled task or batch file calling climode cannot detect any of these failures.

I can't drop the directory switch. `Settings.Instance` and the service side probably rely on the working folder for their own relative files, and the comment describes that as the intended behaviour. The fix is instead to remember the directory the process was launched from, before `Directory.SetCurrentDirectory(workingdir)` runs. Only the climode paths get resolved against it. `Path.Combine(launchDirectory, path)` returns `path` unchanged when it is already rooted, so absolute paths keep working exactly as today. `Path.GetFullPath` then normalises the result. With that, the example above reads `C:\guides\in.xml` and writes `C:\guides\out\enhanced.xml`, which matches what the user typed. The comment next to the directory switch needs one more sentence saying that command-line paths are the exception.

I also consider restoring the original directory just for the duration of the climode run, but I'm rejecting it. `Enhance` probably reads settings or other helper files relative to the working folder. Swapping the current directory around it would break those reads in a way that is hard to see. Passing absolute paths in leaves the working-folder contract untouched.

The climode body in `Main` is already crowded, and adding validation and exit codes inline would mean a "CLI Mode exited." log and a return on every early exit. I'll pull the run into a private static method that takes the argument array and the launch directory and returns an exit code. `Main` then keeps only the start log, sets `Environment.ExitCode` from the method's result, and logs the exit line. Because `Main` returns void, the process exits with whatever `Environment.ExitCode` holds, so no signature change is needed. The service branch never touches `Environment.ExitCode`, so Topshelf's behaviour is unchanged.

Exit codes become four private constants: 0 for success, 1 for usage problems, 2 for a missing input file and 3 for any failure during enhancement. Naming them keeps the checks readable, and the numbers are what scripts will depend on. The usage check comes first and keeps the exact warning text "Not enough arguments for climode. climode [input] [output]". It now returns 1 instead of running into an index exception. For `climode in.xml`, the log shows the warning and then "CLI Mode exited.", with no spurious error line, and the exit code is 1.

Path resolution, the input existence check, creating the output's parent directory and the `Enhance` call all go inside one try block. `Path.GetFullPath` can throw for malformed paths, and that should count as a failed run and not an unhandled exception that ends up in the fatal handler. Returning 2 from inside the try when `File.Exists(inputPath)` is false is fine. The existing catch keeps its "Error: {0}" message and now returns 3. The output directory is created only when `Path.GetDirectoryName` gives a non-empty directory that does not exist. A plain file name resolved against the launch directory always has a parent, so in practice this covers typed subfolders like `out`.

The keyword comparison moves to `StringComparison.OrdinalIgnoreCase`, so "CLIMode" or "CliMode" also enter command-line mode. Ordinal is the right choice because this is a fixed ASCII keyword and should not depend on culture. Topshelf's own verbs, such as install and start, don't collide with it. The comment above the check currently says the match is case-sensitive, so it has to say the opposite now.

Edge cases I'm checking. Extra arguments after the output path are still ignored, as today. An input path that names a directory fails `File.Exists` and returns 2, which is reasonable. An output path that is just a drive root has no parent from `GetDirectoryName`, so the empty check skips directory creation. The existing behaviour of logging "CLI Mode exited." on every climode run is kept.

Tests should pin down five things. A relative input resolves against the launch directory and not the working folder. A rooted input passes through unchanged. Fewer than four arguments give exit code 1 without calling `Enhance`. A nonexistent input gives 2. An exception from `Enhance` gives 3, and a successful run gives 0 and creates a missing output folder. A further case should check that an upper-case keyword still selects command-line mode and does not fall through to Topshelf.

@@ -24,13 +24,18 @@
 
             AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 
+            // Remembered before the switch below so that paths typed on the command line can be
+            // resolved against the folder the user ran the program from.
+            var launchDirectory = Directory.GetCurrentDirectory();
+
             var workingdir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "XmltvEnhancer");
             if (!Directory.Exists(workingdir))
             {
                 Directory.CreateDirectory(workingdir);
             }
              // From here on, relative paths used by the process resolve inside this folder, which
-             // is created on the first run.
+             // is created on the first run. Paths given to climode are the exception: they are
+             // resolved against launchDirectory so they keep meaning what the user typed.
              Directory.SetCurrentDirectory(workingdir);
 
             var settings = Settings.Instance;
@@ -38,25 +43,12 @@
             var args = Environment.GetCommandLineArgs();
 
             // GetCommandLineArgs puts the executable path at index 0, so args[1] is the first real
-            // argument, and the match against "climode" is case-sensitive.
-            if (args.Length > 1 && args[1].Equals("climode"))
+            // argument, and the match against "climode" ignores letter case.
+            if (args.Length > 1 && args[1].Equals("climode", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.Info("Xmltv Enhancer started in CLI mode");
-                // Only a warning is logged; with fewer than four arguments the args[2] or args[3]
-                // access below throws in the try block and is logged.
-                if (args.Length < 4)
-                {
-                    _logger.Warn("Not enough arguments for climode. climode [input] [output]");
-                }
-                var enhancer = new XmltvEnhancer();
-                try
-                {
-                    enhancer.Enhance(args[2], args[3]);
-                }
-                catch(Exception ex)
-                {
-                    _logger.Error("Error: {0}",ex.Message);
-                }
+                // The result becomes the process exit code so scripts can tell how the run went.
+                Environment.ExitCode = RunCli(args, launchDirectory);
                 _logger.Info("CLI Mode exited.");
             }
             else
@@ -84,6 +76,50 @@
         }
     }
 
+        // Runs one enhancement for climode and returns the exit code for the process. Nothing is
+        // attempted unless both paths are given and the input file exists.
+        private static int RunCli(string[] args, string launchDirectory)
+        {
+            if (args.Length < 4)
+            {
+                _logger.Warn("Not enough arguments for climode. climode [input] [output]");
+                return CliExitUsage;
+            }
+
+            var enhancer = new XmltvEnhancer();
+            try
+            {
+                var inputPath = ResolveCliPath(launchDirectory, args[2]);
+                var outputPath = ResolveCliPath(launchDirectory, args[3]);
+
+                if (!File.Exists(inputPath))
+                {
+                    _logger.Error("Input file not found: {0}", inputPath);
+                    return CliExitInputMissing;
+                }
+
+                var outputDirectory = Path.GetDirectoryName(outputPath);
+                if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                enhancer.Enhance(inputPath, outputPath);
+            }
+            catch(Exception ex)
+            {
+                _logger.Error("Error: {0}",ex.Message);
+                return CliExitFailure;
+            }
+            return CliExitSuccess;
+        }
+
+        private static string ResolveCliPath(string launchDirectory, string path)
+        {
+            // Path.Combine returns path unchanged when it is already rooted.
+            return Path.GetFullPath(Path.Combine(launchDirectory, path));
+        }
+
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The message is empty; all the detail comes from the exception object that is passed
@@ -92,6 +128,11 @@
         }
 
       
+        private const int CliExitSuccess = 0;
+        private const int CliExitUsage = 1;
+        private const int CliExitInputMissing = 2;
+        private const int CliExitFailure = 3;
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
     }
 
